The price trail colour and the current price colour are two separate brushes. Anyone who wants trails drawn in the same colour as the last-traded marker has to pick that colour twice and keep both in step by hand. I'd like a simple on/off option under the price trail settings that makes trails follow the current price colour. Switching it off again should bring back the trail's own saved colour.

Today `PriceTrailBrush` is a plain auto-property. It is excluded from XML by `XmlIgnore` and saved through `PriceTrailBrushSerialize`, which converts it with `Serialize.BrushToString` and `Serialize.StringToBrush`. `CurrentPriceBrush` follows the same pattern a little further down. Nothing connects the two brushes, so matching them means setting the same colour in two places. After that, any change to one has to be repeated on the other.

I want the link to live in the trail brush's getter. A new bool, `PriceTrailsUseCurrentPriceColour`, sits at Order 406, between the duration (405) and the colour (407), in the "Profiles - appearance" group. `PriceTrailBrush` gets an explicit getter and setter over a private field, `priceTrailOwnBrush`. The getter returns `CurrentPriceBrush` while the option is on and the field otherwise. The trail drawing code elsewhere in the partial class probably reads `PriceTrailBrush`, so it picks up the choice without any change. I could instead add a second brush, or copy `CurrentPriceBrush` into the trail brush when the option is turned on. Either way the trail's own colour would be lost or duplicated, and the two brushes would drift apart again whenever the current price colour is edited later.

Persistence needs care. If the serialize twin kept reading through the getter, a saved template would store the current price colour as the trail colour while the option was on. The user's own trail colour would then be gone once the option was switched off. So the twin's getter serializes `priceTrailOwnBrush` directly, and its setter still goes through `PriceTrailBrush`, which only writes the field. The saved string keeps the same format as before. The new bool is a plain auto-property, so it serializes on its own. Older templates without it load with false, which gives exactly today's behaviour. I also update the comments on both brushes so they describe the new link.

There are some edge cases. If `CurrentPriceBrush` is null while the option is on, `PriceTrailBrush` reads null. The indicator probably sets both brushes in its defaults, but that still has to be checked. While the option is on, the grid shows the current price colour in the trail colour field. Editing that field changes the hidden own colour, and the edit only shows once the option is off again. The option does not depend on `OveridebarColourForCurrentPrice`, because it only borrows the colour. I leave it out of the NinjaScriptProperty set, like the trail brush itself.

As an example, take an own trail colour of Yellow and a current price colour of Cyan. Today `PriceTrailBrush` reads Yellow and `PriceTrailBrushSerialize` yields Yellow's string, with no way to follow Cyan. With the option off nothing changes: Yellow and Yellow. With the option on, `PriceTrailBrush` reads Cyan while `PriceTrailBrushSerialize` still yields Yellow. Turning the option off after a save and reload returns Yellow. A test should cover these cases. It should check that a settings round trip keeps the own colour while the option is on. It should also check that changing `CurrentPriceBrush` is reflected immediately in `PriceTrailBrush` while the option is on.

@@ -381,21 +381,34 @@
 		public int PriceTrailsMS { get; set; }		
 	
 		/// <summary>
+		/// When on, trails are marked in the current price colour instead of their own brush, so
+		/// both markings stay matched without setting the same colour twice.
+		/// </summary>
+		[Display(Name = "  ↪ use current price colour", Description = "Mark the trail with the current price bar colour instead of its own colour", Order = 406, GroupName = "Profiles - appearance")]
+		public bool PriceTrailsUseCurrentPriceColour { get; set; }
+	
+		/// <summary>
 		/// A WPF Brush cannot go through XML serialization directly, so it is excluded here and
-		/// saved through the string twin below.
+		/// saved through the string twin below. While PriceTrailsUseCurrentPriceColour is on it
+		/// reads as CurrentPriceBrush, but the trail's own colour is kept underneath.
 		/// </summary>
 		[XmlIgnore()]
 		[Display(Name = "  ↪ colour", Description = "The colour to mark trail with", Order = 407, GroupName = "Profiles - appearance")]
-		public System.Windows.Media.Brush PriceTrailBrush { get; set; }
+		public System.Windows.Media.Brush PriceTrailBrush
+		{
+			get { return PriceTrailsUseCurrentPriceColour ? CurrentPriceBrush : priceTrailOwnBrush; }
+			set { priceTrailOwnBrush = value; }
+		}
+		private System.Windows.Media.Brush priceTrailOwnBrush;
 		/// <summary>
 		/// Hidden from the property grid, so the user only sees the brush. This string is what gets
-		/// persisted and restored.
+		/// persisted and restored. It always holds the trail's own colour, never the borrowed one.
 		/// </summary>
 		[Browsable(false)]
 		public string PriceTrailBrushSerialize
 		{
-			// Turns the current brush into NinjaTrader's string form when the settings are saved.
-			get { return Serialize.BrushToString(PriceTrailBrush); }
+			// Turns the trail's own brush into NinjaTrader's string form when the settings are saved.
+			get { return Serialize.BrushToString(priceTrailOwnBrush); }
 			// Rebuilds the brush from the saved string when the settings are loaded, replacing
 			// whatever brush was set before.
 			set { PriceTrailBrush = Serialize.StringToBrush(value); }
@@ -515,7 +528,8 @@
 		
 		/// <summary>
 		/// Same XmlIgnore pattern as the trail brush: the Brush itself is not written, only its
-		/// string twin.
+		/// string twin. Price trails also use this colour when PriceTrailsUseCurrentPriceColour
+		/// is on.
 		/// </summary>
 		[XmlIgnore()]
 		[Display(Name = "Current price bar colour", Description = "The colour to mark the last traded price with", Order = 240, GroupName = "Profiles - appearance")]
